Code that needs to know which controlled projects a resource belongs to gets back only hierarchies. To show or compare those projects it must then ask for each project file name itself, and decide alone what to do with missing names and repeats. Offer one lookup in the SCM functions file that takes a resource and gives the project file names, without blanks or entries differing only in case, in the order the projects are found. The caller chooses whether files must exist. Existing members, and classes that implement the interface, must keep working unchanged.

GetControlledProjectsContainingFile takes a resource path and returns an IList of IVsHierarchy. That is the right answer for code that goes on to work with the hierarchy, but it is a halfway answer for code that wants to tell the user which projects are affected. Such code has to walk the list and call GetProjectFileName on each item. I know that the partial check-in handler already does both steps, passing true for checkExists, so the need is real and the pairing is a natural one.

The awkward part is what happens between the two calls. The doc comment on GetProjectFileName has an empty returns tag, so nothing tells a caller what comes back for a project without a usable file, or for one whose file is missing when checkExists is true. A null or empty string is the probable result, and every caller has to discover that alone. Nor does anything say whether two hierarchies can lead to the same project file, so a careful caller also has to think about repeats.

The obvious place for the new lookup is the interface itself, next to GetControlledProjectsContainingFile. I decide against that. IScmFunctions is implemented elsewhere, since the tool window casts its Package to it, and any new member would stop each implementing class from compiling until it gained a body. The lookup needs nothing private to a provider: it is fully expressed by two functions the interface already has. So I put it in a small static class, ScmProjectLookup, beside the interface, and hand it the IScmFunctions to ask.

I also consider making it an extension method, which would read more nicely at the call site. That depends on the language level and framework the project targets, which I would have to check first. A plain static method with the provider as its first parameter does the same work and asks nothing new of the build, so I take that. For the same reason I track seen names in a Dictionary with a case-insensitive comparer, which only needs the System namespace in addition to the generic collections already imported.

Take a resource C:\work\app\Shared.cs held by three hierarchies whose names come back as C:\work\app\A.csproj, c:\work\app\a.csproj and an empty string. Today GetControlledProjectsContainingFile gives three hierarchies, and a caller that simply loops over GetProjectFileName ends up with three strings, one blank and two meaning the same file. With GetControlledProjectFileNames the result is a single entry, C:\work\app\A.csproj, because the first spelling is kept, the second matches it when case is ignored, and the blank is skipped.

For a resource that no project contains, an empty list of hierarchies gives an empty list of names. The contract does not say whether a provider may return null there, so I treat null as no projects; the caller then always gets a list it can enumerate. Order follows the order of the hierarchies, which matters if someone shows the first name as the main one. The comparison is ordinal and ignores case, which suits Windows paths; it does not normalise relative segments, so two differently written routes to one file would still count as two.

The checkExists choice stays with the caller and is passed straight through, so the lookup adds no file system check of its own. Because it leans on blank names meaning no file name, I spell that out in the returns text of the GetProjectFileName overload it calls. I also add a remark on GetControlledProjectsContainingFile that points to the new lookup, since that is where someone would start. Signatures there stay exactly as they are.

A test can use a stub IScmFunctions that returns fixed hierarchies and names. It should pin down the three-hierarchy case above, the order of two distinct projects, an empty list for both an empty and a null provider answer, and that the value of checkExists reaches GetProjectFileName unchanged for both true and false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -59,7 +60,7 @@
     /// </summary>
     /// <param name="hierProject"></param>
     /// <param name="checkExists">Check that the file exists before returning it</param>
-    /// <returns></returns>
+    /// <returns>The project file name; callers must treat null or empty as "no file name"</returns>
     string GetProjectFileName(IVsHierarchy hierProject, bool checkExists);
 
     /// <summary>
@@ -136,6 +137,10 @@
     /// </summary>
     /// <param name="resource"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Use <see cref="ScmProjectLookup.GetControlledProjectFileNames"/> when only the 
+    /// project file names are needed
+    /// </remarks>
     IList<IVsHierarchy> GetControlledProjectsContainingFile(string resource);
 
     /// <summary>
@@ -153,4 +158,36 @@
     /// <returns></returns>
     bool IsScmOperationInvokedFromEditor(out string fileName);
   }
+
+  /// <summary>
+  ///	 Lookups that are composed from the functions of IScmFunctions.  They are kept
+  ///    outside of the interface so that its implementers do not have to provide them.
+  /// </summary>
+  public static class ScmProjectLookup {
+    /// <summary>
+    /// Get the file names of the controlled projects that contain a resource
+    /// </summary>
+    /// <param name="scmFunctions">The provider to ask</param>
+    /// <param name="resource"></param>
+    /// <param name="checkExists">Check that each project file exists before returning it</param>
+    /// <returns>Names in project order, without blanks or repeats (case is ignored), empty list if none</returns>
+    public static IList<string> GetControlledProjectFileNames(IScmFunctions scmFunctions, string resource, bool checkExists) {
+      List<string> fileNames = new List<string>();
+      IList<IVsHierarchy> projects = scmFunctions.GetControlledProjectsContainingFile(resource);
+      if (projects == null) {
+        return fileNames;
+      }
+
+      Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      foreach (IVsHierarchy project in projects) {
+        string fileName = scmFunctions.GetProjectFileName(project, checkExists);
+        if (string.IsNullOrEmpty(fileName) || seen.ContainsKey(fileName)) {
+          continue;
+        }
+        seen.Add(fileName, true);
+        fileNames.Add(fileName);
+      }
+      return fileNames;
+    }
+  }
 }
